An assault match can be decided more than once, and its bases can outlive it. Each destroyed base ends the match afresh, so if the second base falls after the first, game over goes out again with the other team as loser and the winners' characters are killed too. Bases still waiting to spawn also appear after the director has been stopped or the match decided. The first base destroyed should settle a match for good, and no base should appear once it is stopped or decided. Starting the director again must begin a fresh match.

The director has two loose ends that share one cause: it keeps no notion of whether its match is still open. BaseDestroyedProcession reacts to every CharacterStats.OnBaseDestroyed event in the same way, and the coroutine started in DirectorStart is cut short by nothing in this class except OnDisable. Both are harmless in a tidy match where exactly one base falls long after the start, and both go wrong when events come close together.

The first one is the more serious. On each event the master starts DestroyAllActorsCor for the team whose base fell, and then SendGameOverPRC is called with that team. Nothing records that this has already happened. There are two bases, and shots or area damage already on their way can finish the second one shortly after the first, so the handler can run twice with two different teams.

Take the enemy base on team -777 falling first and a base on team 0 falling a moment later. Today the master starts DestroyAllActorsCor(-777) and calls SendGameOverPRC(false, -777), then starts DestroyAllActorsCor(0) and calls SendGameOverPRC(false, 0). Team 0 has won and is then announced as loser, and its remaining characters are killed as well. With the outcome remembered, the first pair of calls happens exactly as now and the event for team 0 returns at once.

The second loose end is in the spawning. The ally base comes after one second and the enemy base after a further half second, but DirectorStop only calls its base method and holds no handle to the coroutine. If the director stops 0.4 seconds after the start, the run probably carries on and places bases into a stopped match, unless the base class happens to stop coroutines itself, which I still have to check. Stopping at 1.2 seconds gives the same trouble for the enemy base alone. After the change a stop at 0.4 seconds leaves no base, and a stop at 1.2 seconds leaves only the ally base that already stands.

I solve this with two small pieces of state: matchDecided, set by the first destroyed base, and spawnBaseRoutine, the handle of the pending spawn run. The handler checks the first and returns if it is set. Otherwise it sets it, cancels any pending spawn and goes on with the two existing steps in their existing order. Cancelling there matters because a base destroyed inside that half second would otherwise be followed by a new enemy base in a match that is already over.

An obvious alternative is to unsubscribe from the event once a base has fallen. That would drop the second event, but the subscription is tied to OnEnable and OnDisable, and a director that is started again without being disabled would then never hear about its bases. I would need to subscribe again in DirectorStart and take care not to subscribe twice. A flag leaves the subscription alone and is easier to reason about.

Calling StopAllCoroutines in DirectorStop, as OnDisable does, is the other tempting shortcut. It is too broad: DestroyAllActorsCor runs on the same component, and if game over leads to DirectorStop, which is probable, the killing of the losers could be cut off halfway. Any coroutine the base class starts would be caught too. Stopping only the spawn run through its own handle avoids both, so CancelBaseSpawn touches nothing else.

DirectorStart has to reopen the match, because a director may be started again for another round. It cancels a run that is still waiting, clears matchDecided and stores the new handle. Cancelling first also means two quick starts no longer leave two runs counting down side by side; the delays are then counted from the latest start. That is a slight shift for a restart within the first one and a half seconds, and it is the sensible reading of a restart. A restart after an outcome counts as a new match, as it effectively does now.

The handle must not go stale. The coroutine clears spawnBaseRoutine when it reaches its end, which cannot happen before StartCoroutine has returned, since the run begins by waiting. OnDisable already stops all coroutines, so it clears the handle as well, and it resets matchDecided so that a director switched off and on again does not carry an old outcome. CancelBaseSpawn returns early when nothing is pending, so calling it from several places is safe.

The flag is kept per client, as the handler itself is. The handler calls SendGameOverPRC outside the master check, so a client that is not master passes through it too and will now do so only once per match. If DirectorStart turns out to run only on the master, other clients keep the flag until they are disabled or start the director themselves; the master's own announcement is unaffected, and a new master probably starts the director anyway. I want to confirm that last step when testing with two clients.

I deliberately leave one thing alone: a base destroyed after DirectorStop but before any outcome still ends the match. Ignoring it would need the director to know that it has been started on every client, which I cannot assume. The public surface does not move either. The code that sets up the prefab fills allyBasePrefab, enemyBasePrefab and allyBaseTeamPrefab on the component, and those fields keep their names and meaning.

A test should raise the destroyed event for team -777 and then for team 0, and expect a single game over naming -777 and no deaths on team 0. Another should stop the director before the first second has passed and expect no base, then start it again and expect both. A third should destroy the ally base within the half second and expect that the enemy base never comes. Last, after a decided match, a fresh start followed by a destroyed base must announce game over again, which guards against the flag sticking.

@@ -1,9 +1,11 @@
 /*
  * Assault-mode director that places two bases at the scene objects BaseSpawnPos1 and BaseSpawnPos2
  * when started and ends the match when a base is destroyed. It listens for
- * CharacterStats.OnBaseDestroyed while enabled. On that event the master kills the losing team's
- * remaining non-player characters and sends game over with that team as loser. Its level rating is
- * 1 for a win and 0 for a loss.
+ * CharacterStats.OnBaseDestroyed while enabled. On the first such event of a match the master kills
+ * the losing team's remaining non-player characters and sends game over with that team as loser;
+ * later events are ignored until the director is started again. Bases that are still waiting to
+ * spawn are dropped when the director stops or the match is decided. Its level rating is 1 for a
+ * win and 0 for a loss.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
 	GameObject spawnedObject;
 	WaitForSeconds cooldownWait;
 	NetworkAgent na;
+	// The run of SpawnBaseCor that is still in progress, null when no base is waiting to spawn.
+	Coroutine spawnBaseRoutine;
+	// True from the first destroyed base until the director is started again or disabled.
+	bool matchDecided;
 	private List<SearchableCharacter> searchableCharacters = new List<SearchableCharacter>();
 
 	public void OnEnable()
@@ -29,12 +35,32 @@
 	public override void DirectorStart()
 	{
 		base.DirectorStart();
-		StartCoroutine(SpawnBaseCor());
+		// A restart opens a new match and replaces a spawn run that is still waiting.
+		CancelBaseSpawn();
+		matchDecided = false;
+		spawnBaseRoutine = StartCoroutine(SpawnBaseCor());
 	}
 
 	public override void DirectorStop()
 	{
 		base.DirectorStop();
+		// The spawn run waits on timers, so a base could otherwise still appear after the stop.
+		CancelBaseSpawn();
+	}
+
+	/// <summary>
+	/// Drops the bases that have not spawned yet. Bases already placed stay, and so do the other
+	/// coroutines of the director, such as the one that kills the losing team.
+	/// </summary>
+	void CancelBaseSpawn()
+	{
+		if (spawnBaseRoutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(spawnBaseRoutine);
+		spawnBaseRoutine = null;
 	}
 
 	/// <summary>
@@ -68,6 +94,8 @@
 				SpawnBase(enemyBasePrefab, basePositionEnemy.transform, -777, -777);
 			}
 		}
+		// Nothing is left to cancel once both bases have had their turn.
+		spawnBaseRoutine = null;
 	}
 
 	void SpawnBase(GameObject prefab, Transform positionTransform, int newPlayerId, int newTeamId)
@@ -96,8 +124,21 @@
 		networkAgent.SetCharacter(newPlayerId, newTeamId, 0);
 	}
 
+	/// <summary>
+	/// The first base destroyed settles the match: its team loses. A base that falls afterwards
+	/// changes nothing, so the winning team is neither killed nor announced as loser.
+	/// </summary>
 	void BaseDestroyedProcession(int destroyedBaseTeamId)
 	{
+		if (matchDecided)
+		{
+			return;
+		}
+
+		matchDecided = true;
+		// The first base can fall before the second one has spawned.
+		CancelBaseSpawn();
+
 		if(PhotonNetwork.isMasterClient)
 			StartCoroutine(DestroyAllActorsCor(destroyedBaseTeamId));
 		SendGameOverPRC(false, destroyedBaseTeamId);
@@ -131,5 +172,9 @@
 	{
 		UnsubscribeEvents();
 		StopAllCoroutines();
+		// The spawn run has just been stopped with the rest, and an old outcome must not
+		// carry over to the next time the director is enabled.
+		spawnBaseRoutine = null;
+		matchDecided = false;
 	}
 }
